A command row on the remote-control settings page announces no change to its display name, description, invariant name or entry. If one of these is replaced once the row is on screen, the object holds the new value while the page keeps showing the old one. Each of the four should announce its change under its own property name on every assignment, including one that repeats the current value, so that a bound row stays current. Reading and setting the properties, and their initial values, must work as they do today, and rows must still be built the same way.

CommandRow implements INotifyPropertyChanged and has a private helper that invokes PropertyChanged with a property name. Name, Description, InvariantName and Entry do not go through it. All four are plain auto-properties with a public setter, so an assignment stores the value and tells nobody. A WPF binding reads such a property when it attaches and then waits for the event before reading again. With no event, it has no reason to come back, and whatever it read first stays on the page.

The comments on these properties show why that matters. Name is shown in the row's first column and Description is shown under it, so both are meant for the screen. Name is also described as a display name, in contrast to the invariant name that serves as the lookup key, which suggests the display text can vary while the key does not. Take a row whose Name is "Undo" and which is already displayed. Under the present lines, setting Name to "Rückgängig" makes the getter return "Rückgängig", but PropertyChanged is not raised and the column still reads "Undo". Under the new lines the same assignment stores the value and raises PropertyChanged once with "Name", so the binding reads again and the column follows.

Entry has the same gap with a different shape. If a binding goes through Entry to something inside it, replacing the entry leaves that binding attached to the old object. Raising "Entry" makes it walk the path again from the new one. This covers replacement only: a change made inside the same HotKeyEntry is that object's own business, and the row cannot observe it. I want the comment on that setter to say so, because otherwise the event could be read as promising more than it does.

InvariantName is the least visible of the four, since it is a key and not a label. I still include it. The class offers change notification as a whole, and a consumer has no way to tell from outside which settable properties are silent. A trigger or converter that selects on the key would go stale just as the text does. Leaving one exception would also make it impossible to state the rule simply in the class summary, and that rule is worth stating, because the next person to add a property should see it.

There are two other routes I considered. One is to make the properties settable only during construction, which would remove the stale state by forbidding it. That would break any code that assigns them later, and the setters are public today. The other is to raise the event only when the value differs. That needs an equality decision, which for Entry means choosing between reference equality and whatever HotKeyEntry defines. Raising on every assignment is simpler and costs at most one extra read by a binding, so setting "Undo" over "Undo" raises "Name" again.

Existing use should not notice anything else. The settings editor builds its rows with an object initializer and later uses InvariantName as a key for finding and assigning bindings; both keep compiling and getting the same values. During initialization nobody has subscribed yet, and the helper's null-conditional invoke makes the raise a no-op. The backing fields start as null, exactly as the auto-properties do, so an unset Name still reads null and does not turn into an empty string.

A test can pin this down without any window. It should subscribe to PropertyChanged on a fresh row, assign each of the four properties, and check that each assignment produces exactly one event carrying that property's name, with the getter already returning the new value inside the handler. That last check matters because the order of storing and raising decides what a binding reads. Further cases worth having are a repeated assignment of the same value, which should raise again, and a new row whose four properties all read null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One catalog-command row on the remote-control settings page. Binds
-    /// <see cref="HotKeyEntry"/>'s device controls.
+    /// <see cref="HotKeyEntry"/>'s device controls. Every settable property raises
+    /// <see cref="PropertyChanged"/>, so a row that is already on screen follows later changes.
     /// </summary>
     public class CommandRow : INotifyPropertyChanged
     {
@@ -14,17 +15,42 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private string m_Name;
         /// <summary>Display name, shown in the row's first column.</summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            // Shown in the row, so a silent change would leave the old name on screen.
+            set { m_Name = value; Notify("Name"); }
+        }
 
+        private string m_Description;
         /// <summary>One-line description shown under the name.</summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_Description; }
+            // Shown in the row as well, see Name.
+            set { m_Description = value; Notify("Description"); }
+        }
 
+        private string m_InvariantName;
         /// <summary>The command's invariant name, used as the lookup key.</summary>
-        public string InvariantName { get; set; }
+        public string InvariantName
+        {
+            get { return m_InvariantName; }
+            // Not a label, but a trigger or converter that selects on the key needs the event.
+            set { m_InvariantName = value; Notify("InvariantName"); }
+        }
 
+        private HotKeyEntry m_Entry;
         /// <summary>The editor's working copy.</summary>
-        public HotKeyEntry Entry { get; set; }
+        public HotKeyEntry Entry
+        {
+            get { return m_Entry; }
+            // Announces that the entry was replaced. Changes made inside the same entry are not
+            // seen here.
+            set { m_Entry = value; Notify("Entry"); }
+        }
 
         private string m_DeviceControls = "";
         public string DeviceControls
